Course save file names are assumed to be well formed. A name shorter than the expected prefix, or without the exact expected ending, throws and aborts the sort or the choice of a new index. If a file already holds the largest possible number, the next index wraps to a negative one. Odd names should not cause a failure. An ending in other letter case should still count. Names without a number should sort after all numbered ones, in ordinal name order, and be skipped when picking an index. When the top number is taken, a new course should get the lowest free one.

The number in a course file name is read in two places, once in the Compare method of the comparer and once in GetNewIndex. Both do it with the same steps: drop as many characters as FILE_NAME_L has, find the last FILE_NAME_R, cut the text there, and convert what is left with Convert.ToInt32. Only the conversion sits inside a try block. The string cutting before it does not, and that is where the first weakness lies.

If a name is shorter than the prefix, Remove(0, length) throws ArgumentOutOfRangeException. If FILE_NAME_R does not occur in the remainder, LastIndexOf returns -1 and Remove(-1) throws the same exception. The catch blocks clearly intend that a name that does not parse is tolerated, counted as 0 in one place and skipped in the other, yet two of the three ways a name can be malformed never reach them.

In GetNewIndex the names come from a wildcard search, so one could argue that they always fit. I don't think that holds. File systems on Windows ignore letter case in names, so the search probably returns a file whose ending is written in capitals, while the present LastIndexOf call respects case. That is enough to reach the -1. For the comparer there is even less to lean on, since it is handed whatever array a derived screen chooses to sort.

To make this concrete, suppose FILE_NAME_L is "C" and FILE_NAME_R is ".xml"; I pick these values only for illustration. With the files C0.xml and C7.XML, the first name yields 0 and dataIndex becomes 0. The second name loses its prefix and becomes 7.XML, LastIndexOf gives -1, and Remove throws, so the final step of adding 1 is never reached and dataIndex is left at 0, the number C0.xml already uses. Under the new code the ending is matched without regard to case, C7.XML yields 7, and the new index is 8.

Counting that file as number 7 matters, and just skipping it would be wrong. If it were skipped, the index could later come out as 7, and a course saved under C7.xml would land on the very file that was ignored, at least where the file system treats the two names as one. So the reading uses LastIndexOf with StringComparison.OrdinalIgnoreCase. The prefix is still removed by length alone, as it is now, because adding a prefix check would turn away names that are accepted today.

The second weakness is at the top end. The last step adds 1 to the largest number found. With C0.xml, C3.xml and C2147483647.xml the largest is int.MaxValue, and adding 1 gives -2147483648 unless the project builds with overflow checks. A negative dataIndex is precisely what the opening condition treats as having no index yet, so the course still looks new after it has been numbered. Every further new course would get the same value and probably write to the same file name.

Under the new code that same set of files gives 1. When the running maximum is int.MaxValue, the lowest number from 0 upwards that no file uses is chosen. In every other case the rule stays at one past the largest, so 0, 3 and 7 still give 8 and an empty container still gives 0. I don't want to fill gaps in general, because new courses would then appear in the middle of a numerically sorted list, which is a visible change with no gain. Refusing the save would be the other option, but a container with one stray large number has plenty of room left.

Finding the lowest free number needs all the numbers and not just the maximum, so the loop also collects them in a List<int>. Sorting that list and walking it once is enough: a candidate starts at 0, moves up whenever it meets itself, and the walk stops at the first number beyond it. Negative numbers and repeats, such as 7 and 007, fall below the candidate and are passed over. The candidate itself can't overflow unless the container holds more files than an int can count.

The third point is the order of names without a number. Today they count as 0 in the comparer, so Cabc.xml and C0.xml compare as equal and their relative order after a sort is whatever the sort happens to produce. The new code puts such a name after every numbered one: comparing C0.xml with Cabc.xml gives -1 and the reverse gives 1. Two names that both lack a number are ordered with String.CompareOrdinal, so the result no longer depends on the order of the input.

I prefer this to keeping the value 0, since once short names and names without the ending are tolerated too, more names would pile up on top of course 0. Placing them last leaves the numbered files together at the front. The comparison stays consistent, because numbered names are ordered by number, unnumbered ones by text, and the two groups never mix. If a screen treats the first entries of the sorted array as the numbered courses, it probably benefits, though how derived screens use the array still has to be checked.

Since both places need identical rules, the reading goes into one private static helper on the base class, which the nested comparer can call as well. It returns whether a number was found and hands the number back through an out parameter. Wrapping the existing lines in wider try blocks would be shorter, but it would keep two copies of the rules and would still leave the comparer unable to tell a real 0 from a failure.

Inside the helper I keep Convert.ToInt32 with a catch rather than switching to a stricter parse. That way the text accepted as a number is the same as now: leading zeros, a sign and surrounding spaces still pass, and a value too large for an int still counts as no number. A negative number still sorts before 0 and still can't raise the maximum, which starts at -1.

The existing comments need attention too. The one that says gaps are not reused becomes false for the top-number case, and the summaries of the comparer and of the file should say where names without a number end up. No public or protected member changes its signature, and data that already has an index of 0 or more still skips the whole selection.

Tests should pin down the comparer with a short name, a name without the ending, an ending in capitals, a non-numeric name against number 0 in both argument orders, and 9 against 10. For the index they should cover an empty container, the set 0, 3, 7, a stray non-numeric name beside valid ones, and int.MaxValue both with 0 taken and with 0 free, which should give 1 and 0 when no other numbers are present.

@@ -3,7 +3,8 @@
  * storage work. The base class holds the current step, the pending open result, the open container
  * and an exit callback; its HandleInput raises ExitEvent and exits, so the screen ends on its
  * first input update. It also parses the number out of course save file names, both to sort them
- * and to pick the next free index. SystemDataAutoSaveScreen does all its work inside LoadContent,
+ * and to pick the next free index; names that carry no number sort last and are skipped when an
+ * index is picked. SystemDataAutoSaveScreen does all its work inside LoadContent,
  * stepping a small state machine every 100 ms until the settings are written as XML or a failure
  * ends the loop.
  */
@@ -86,6 +87,40 @@
         #region セーブファイル名をソートする為のクラス
 
         /// <summary>
+        /// Reads the number that sits between FILE_NAME_L and the last FILE_NAME_R of a course file
+        /// name. Returns false, with number set to 0, when the name is shorter than the prefix, has
+        /// no FILE_NAME_R after it, or holds text there that is not a whole number in int range.
+        /// </summary>
+        private static bool TryGetFileNumber(string fileName, out int number)
+        {
+            number = 0;
+
+            if (fileName.Length < EditCourseData.FILE_NAME_L.Length)
+            {
+                return false;
+            }
+
+            // The ending is matched in any letter case, because a file system that ignores case
+            // treats both spellings as the same file.
+            string numberText = fileName.Remove(0, EditCourseData.FILE_NAME_L.Length);
+            int numberEnd = numberText.LastIndexOf(EditCourseData.FILE_NAME_R, StringComparison.OrdinalIgnoreCase);
+            if (numberEnd < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                number = Convert.ToInt32(numberText.Remove(numberEnd));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 文字列比較クラスを実装するクラス
         /// </summary>
         protected class NumComparer : IComparer
@@ -93,36 +128,23 @@
             /// <summary>
             /// Compares two course file names by the number that sits between FILE_NAME_L and the
             /// last FILE_NAME_R, so a file numbered 10 sorts after one numbered 9 and not before it
-            /// as plain text would.
+            /// as plain text would. Names without such a number come after all numbered ones, in
+            /// ordinal name order.
             /// </summary>
             int IComparer.Compare(Object x, Object y)
             {
                 string str1 = (string)x;
                 string str2 = (string)y;
-                int comp1 = 0;
-                int comp2 = 0;
-                // Drops the prefix, then everything from the last FILE_NAME_R on, leaving only the
-                // number text.
-                string comptemp1 = str1.Remove(0, EditCourseData.FILE_NAME_L.Length);
-                int comptempi1 = comptemp1.LastIndexOf(EditCourseData.FILE_NAME_R);
-                comptemp1 = comptemp1.Remove(comptempi1);
-                // Text that does not parse as a whole number counts as 0.
-                try
-                {
-                    comp1 = Convert.ToInt32(comptemp1);
-                }
-                catch
-                { }
-
-                string comptemp2 = str2.Remove(0, EditCourseData.FILE_NAME_L.Length);
-                int comptempi2 = comptemp2.LastIndexOf(EditCourseData.FILE_NAME_R);
-                comptemp2 = comptemp2.Remove(comptempi2);
-                try
-                {
-                    comp2 = Convert.ToInt32(comptemp2);
-                }
-                catch
-                { }
+                int comp1;
+                int comp2;
+                bool hasNumber1 = TryGetFileNumber(str1, out comp1);
+                bool hasNumber2 = TryGetFileNumber(str2, out comp2);
+
+                // A name without a number goes after any name that has one.
+                if (hasNumber1 != hasNumber2) { return hasNumber1 ? -1 : 1; }
+                // Two names without a number are ordered by their text, so the result does not
+                // depend on the order they were listed in.
+                if (!hasNumber1) { return String.CompareOrdinal(str1, str2); }
 
                 // Returns -1, 1 or 0 for a smaller, larger or equal number.
                 if (comp1 < comp2) { return -1; }
@@ -141,6 +163,8 @@
             if (editCourseData.dataIndex < 0)
             {
                 editCourseData.dataIndex = -1;
+                // Every number in use, needed only when the largest possible one is taken.
+                List<int> usedNumbers = new List<int>();
 
                 // Lists the container's course files by filling the file name pattern with a
                 // wildcard.
@@ -150,27 +174,52 @@
 
                 foreach (string searchEditCourseFile in searchEditCourseFileArray)
                 {
-                    string indexString = searchEditCourseFile;
-                    indexString = indexString.Remove(0, EditCourseData.FILE_NAME_L.Length);
-                    int indexStringLastIndex = indexString.LastIndexOf(EditCourseData.FILE_NAME_R);
-                    indexString = indexString.Remove(indexStringLastIndex);
-                    try
+                    // Each file's number is read the same way as in NumComparer, and names that
+                    // carry no number are skipped.
+                    int fileNumber;
+                    if (!TryGetFileNumber(searchEditCourseFile, out fileNumber))
                     {
-                        // Each file's number is parsed the same way as in NumComparer, and names
-                        // that do not parse are skipped.
-                        int indexStringInt = Convert.ToInt32(indexString);
-                        if (indexStringInt > editCourseData.dataIndex)
-                        {
-                            editCourseData.dataIndex = indexStringInt; //最大値より大きなものがあれば更新
-                        }
+                        continue;
                     }
-                    catch { }
+
+                    usedNumbers.Add(fileNumber);
+                    if (fileNumber > editCourseData.dataIndex)
+                    {
+                        editCourseData.dataIndex = fileNumber; //最大値より大きなものがあれば更新
+                    }
                 }
 
                 // The result is one past the largest number found: with files 0, 3 and 7 the new
-                // index is 8, and with no files -1 + 1 gives 0. Gaps are not reused.
-                editCourseData.dataIndex += 1;
-            }
+                // index is 8, and with no files -1 + 1 gives 0. Gaps are reused only when the
+                // largest number is int.MaxValue, where adding 1 would wrap to a negative index.
+                if (editCourseData.dataIndex == int.MaxValue)
+                {
+                    editCourseData.dataIndex = GetLowestFreeNumber(usedNumbers);
+                }
+                else
+                {
+                    editCourseData.dataIndex += 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest number from 0 upwards that is not in the list. The list is sorted in
+        /// place.
+        /// </summary>
+        private static int GetLowestFreeNumber(List<int> usedNumbers)
+        {
+            usedNumbers.Sort();
+
+            int freeNumber = 0;
+            foreach (int usedNumber in usedNumbers)
+            {
+                // The first number beyond the candidate proves that the candidate is free.
+                if (usedNumber > freeNumber) { break; }
+                // Negative numbers and repeats lie below the candidate and do not move it.
+                if (usedNumber == freeNumber) { freeNumber += 1; }
+            }
+            return freeNumber;
         }
         #endregion
     }
